Assigning an enum descriptor to a property happens silently today, so a view that already shows the property keeps treating it as a non-enum. Observers should hear when the descriptor changes and when the property starts or stops being an enum type.

The EnumDescriptor setter only stores the value in _enumDescriptor. Nothing tells a listener that the descriptor is different, and IsEnumType, which depends on whether a descriptor is present, changes just as quietly. Component assigns descriptors after the Property object has been created, so an observer that reads the state early can be left with a stale answer. The comment above the field says the descriptor never goes through XML, so it makes sense that it was treated as internal, but it is still public state that a view can depend on.

I want the setter itself to raise the notifications through NotifyPropertyChanged. Asking each caller to announce the change would spread the duty over several assignments and be easy to forget. IsEnumType needs its own notification because a listener bound to that name would probably ignore one for EnumDescriptor. I keep the two notification names as constants beside the existing ones, with a comment that they are not XML keys, so nobody takes them for part of the file format.

Take a property whose descriptor is null and assign descriptor A. At present the field becomes A and nothing is raised; afterwards the field becomes A, then EnumDescriptor and IsEnumType are both announced. Replacing A with another descriptor B announces only EnumDescriptor, since the property was an enum type before and still is. Assigning A again, or null over null, raises nothing. Going from A back to null announces both. The stored value is in place before either notification, so a handler reads the new state.

One caller assigns the descriptor and calls Load on it afterwards, so a handler may see a descriptor that is not filled yet; I note that in the property's comment instead of changing the order there. It still has to be checked whether any listener treats every notification as a user modification. A test should pin down the names raised, and their order, for null to A, A to B, A to A and A to null.

@@ -16,6 +16,10 @@
         public const string s_KeyIsBindable         = "IsBindable";
         public const string s_KeyBindingMode        = "BindingMode";
         public const string s_KeyDefaultWriteEvent  = "DefaultWriteEvent";
+
+        // Names for change notification only; neither is an XML key.
+        public const string s_NameEnumDescriptor    = "EnumDescriptor";
+        public const string s_NameIsEnumType        = "IsEnumType";
     
         protected string            _defaultValue       = string.Empty;
         protected bool              _isBindable         = false;
@@ -104,10 +108,24 @@
         /// </summary>
         EnumTypeDescriptor _enumDescriptor = null;
 
+        /// <summary>
+        /// Also announces IsEnumType when a descriptor appears or goes away. The descriptor may
+        /// still be empty at that moment, as callers can load it after assigning it.
+        /// </summary>
         public EnumTypeDescriptor EnumDescriptor
         {
             get{ return _enumDescriptor ; }
-            set{ _enumDescriptor = value; }
+            set
+            {
+                if ( _enumDescriptor != value )
+                {
+                    bool enumTypeChanged = (_enumDescriptor == null) != (value == null);
+                    _enumDescriptor = value;
+                    NotifyPropertyChanged(s_NameEnumDescriptor);
+                    if ( enumTypeChanged )
+                        NotifyPropertyChanged(s_NameIsEnumType);
+                }
+            }
         }
         #region Xml Parsing
 
